A remove request for rights matches rightid, group and module exactly as given, so a "*" is looked up as an ordinary name and normally removes nothing, without any error. To clear one right from all modules, or everything held by a retired group, a client must send a request for each single combination. A "*" in any of the three attributes should match every value there, while the other attributes still restrict the removal. With "*" in all three, every right goes. Requests without a star must behave as today, and descriptions stay untouched.

Each remove element yields a module, a group and a right id, and those three strings go straight into one MultiKeyListItem that is looked up in the sorted list of rights rows. The comment above that key says it outright: the values are matched exactly as given, with no "*" expansion. So a star is just another character, and a request that carries one looks for a right, group or module whose name really is a star.

That is awkward because the star is a natural thing to send. The program's tests read rights with a star for module, group and right id, and the publish operation probably accepts it in the same three attributes, which is why my summary text points there. A client that carries the habit over to removal gets no error and no deletion, and has to list every combination itself to reach the result.

Take four rows: READ¶0 for admin in CORE, READ¶7 for admin in REPORT, WRITE¶0 for admin in CORE and READ¶0 for guest in CORE. A request with rightid "READ", group "admin" and module "*" builds the key ("READ", "admin", "*") today. None of the four rows has a module called "*", so nothing is removed. With the new lines the module is open, so the two admin READ rows go, while WRITE for admin and READ for guest stay because the right and the group still have to match.

BinarySearch cannot answer such a request. It needs one complete key, and a star in the right id or group leaves matches scattered through the ordering. Instead I walk the list once for a request that contains a star. I could collect all distinct names first and run the exact lookup for every combination, but that does far more lookups than there are rows and needs extra sets to hold the names. One pass over entries that are already in memory is simpler and cheap enough.

The point that needs care is what counts as equal. How MultiKeyListItem compares its strings, for instance whether letter case matters, is decided in that class, and a plain == in the scan could disagree with it. So for each entry I build a key in which every starred part is taken from the entry's own row and every other part from the request, then compare the two with Comparer.Default. List.Sort and List.BinarySearch without a comparer argument use that same default, so "admin" in a star request matches precisely the groups it matches in an exact one.

When the right id is starred, the row's own part has to be the text before '¶', because the cid suffix is not in the list keys. The existing comment already says that removing "READ" takes every cid variant with it. If I used the whole RIGHTID, "READ¶7" would be compared with "READ" and a request for all rights of a group would miss its rows. With the split, rightid "*", group "admin", module "CORE" removes READ¶0 and WRITE¶0 from the example and leaves the REPORT row and the guest row alone.

The scan runs from the last index to the first, so RemoveAt only shifts entries that have already been visited. Each match is deleted on its row and dropped from the list in the same step. That matters for later requests in the same envelope: a deleted row must not be read again, and the list must remain sorted for the next exact lookup. Taking entries out does not disturb the order of the rest, so star requests and exact requests can be mixed freely.

A request without any star skips the new branch and reaches the same key and the same lookup as before; only the reading of rightid moves into a local variable. The star counts only when it is the entire attribute value, so "READ*" remains an ordinary name. A missing attribute is not a star either, which keeps an incomplete request from widening into a mass removal. Stars in all three attributes do clear every right, and that is the plain meaning of the request.

One case changes for a right, group or module that is literally named "*". An exact request for it removes that entry today, and afterwards it removes the others at that level too. I accept this, since such a name would clash with the star's meaning when rights are read. Three comments also need to follow the behaviour: the overview at the top, which names only BinarySearch for matching, and the summaries of the two remove methods.

Tests should pin down the four-row example with a star in each attribute in turn, then in all three, and a star request followed by an exact one for a row that is already gone. An exact request beside them should still remove all cid variants of its right and nothing else, and description rows should survive every case. The older web service layer has its own RemoveRightsInt, and whether it should learn the same rule still has to be checked separately.

@@ -3,7 +3,8 @@
  * rights rows with their per-language descriptions, and run SQL statements passed in an XML
  * envelope. The rights operations hand the client's strings to an Int method. That method checks
  * the license, loads rights data through DM_RIGHT, and either serializes it or matches XML entries
- * against a sorted key list with BinarySearch before writing all changes back in one UpdateDataSet
+ * against a sorted key list with BinarySearch (remove requests containing a "*" scan that list
+ * instead) before writing all changes back in one UpdateDataSet
  * call. Exceptions in the Int methods are logged and rethrown as FaultException carrying a
  * DpuFaultContainer. SQL execution checks the connection string and each statement, then writes
  * result tables or fault nodes into the envelope's out section.
@@ -385,7 +386,8 @@
         /// <summary>
         /// Wraps the client's remove requests in a &lt;removes&gt; element, deletes the matching
         /// rights, and returns the element's inner XML through the same ref string. sMessage is
-        /// then passed through GetMessageForClient.
+        /// then passed through GetMessageForClient. A "*" as rightid, group or module of a request
+        /// matches every value of that attribute, as in PublishRights.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(DpuFaultContainer))]
@@ -400,7 +402,8 @@
         }
         /// <summary>
         /// Deletes every RIGHTS row that matches the rightid, group and module of each
-        /// envelope/in/remove element, then stores the deletions with UpdateDataSet. Description
+        /// envelope/in/remove element, where a "*" in any of the three matches every value of it.
+        /// The deletions of all requests are then stored with UpdateDataSet. Description
         /// rows are not touched. A null nodeRemoves raises a DpuException with INVALID_PARAMETER,
         /// which is converted to a fault like every other error here.
         /// </summary>
@@ -432,10 +435,18 @@
                 {
                     string sModule = XmlHelper.GetAttribute(nodeRemove, "module");
                     string sGroup = XmlHelper.GetAttribute(nodeRemove, "group");
-                    // The attribute values are matched exactly as given, with no "*" expansion.
+                    string sID = XmlHelper.GetAttribute(nodeRemove, "rightid");
+                    // A "*" leaves part of the key open, which BinarySearch cannot look up, so
+                    // these requests scan the whole list. Only a value that is exactly "*" counts.
+                    if (sModule == "*" || sGroup == "*" || sID == "*")
+                    {
+                        RemoveRightsByWildcard(sortablelistRights, sID, sGroup, sModule);
+                        continue;
+                    }
+                    // Without a "*" the attribute values are matched exactly as given.
                     // Because the keys ignore the cid suffix, removing "READ" removes every cid
                     // variant of READ in that group and module.
-                    MultiKeyListItem<DS_RIGHTS.RIGHTSRow> entryToFind = new MultiKeyListItem<DS_RIGHTS.RIGHTSRow>(XmlHelper.GetAttribute(nodeRemove, "rightid"), sGroup, sModule);
+                    MultiKeyListItem<DS_RIGHTS.RIGHTSRow> entryToFind = new MultiKeyListItem<DS_RIGHTS.RIGHTSRow>(sID, sGroup, sModule);
                     int nIndex;
                     // Several rows can share a key, and BinarySearch returns any one of them. The
                     // loop repeats until none are left. Removing each entry keeps the list sorted
@@ -464,6 +475,34 @@
             }
             LogMsg(Enums.LoggingLevel.COMMON, _sFunction + " leave function");
 
+        }
+        /// <summary>
+        /// Marks every row of the list as deleted that matches a remove request with a "*" in at
+        /// least one of its three values, and takes its entry out of the list. Values other than
+        /// "*" must still match. The remaining entries keep their order, so the list stays usable
+        /// for BinarySearch.
+        /// </summary>
+        private void RemoveRightsByWildcard(List<MultiKeyListItem<DS_RIGHTS.RIGHTSRow>> sortablelistRights, string sID, string sGroup, string sModule)
+        {
+            // Sort and BinarySearch use the same default comparer, so a named value matches here
+            // exactly the rows it matches in a request without "*".
+            Comparer<MultiKeyListItem<DS_RIGHTS.RIGHTSRow>> comparer = Comparer<MultiKeyListItem<DS_RIGHTS.RIGHTSRow>>.Default;
+            // Running backwards, RemoveAt only shifts entries that were already visited.
+            for (int nIndex = sortablelistRights.Count - 1; nIndex >= 0; nIndex--)
+            {
+                DS_RIGHTS.RIGHTSRow row = sortablelistRights[nIndex].Tag;
+                // Each "*" is replaced by the row's own value, so that part always matches. The
+                // right id is cut at '¶' because the list keys do not contain the cid suffix.
+                MultiKeyListItem<DS_RIGHTS.RIGHTSRow> entryToFind = new MultiKeyListItem<DS_RIGHTS.RIGHTSRow>(
+                    sID == "*" ? row.RIGHTID.Split(new char[] { '¶' })[0] : sID,
+                    sGroup == "*" ? row.USERGROUP : sGroup,
+                    sModule == "*" ? row.MODULE : sModule);
+                if (comparer.Compare(sortablelistRights[nIndex], entryToFind) == 0)
+                {
+                    row.Delete();
+                    sortablelistRights.RemoveAt(nIndex);
+                }
+            }
         }
         /// <summary>
         /// Throws on the first pattern in m_RegExSqlDenied that matches the lowercased statement.
